When the connection to the service breaks during a call, SecurityContractClient passes the error straight to the page method, even if the call only asks for data and could safely be asked again. If the break leaves the channel faulted, every later call on the same instance fails too. A read that fails on communication should get one more attempt over a fresh connection. Calls that may change something must still be sent only once. Any call after a fault, including one made through ClientChannel, should work again. Service faults, timeouts and a missing endpoint should surface as today, without a second attempt.

Every wrapper method here is a single line that calls the same clientChannel field, and the header comment says that the constructor creates exactly one channel. That ties the whole life of the instance to the health of one WCF channel. Nothing in these methods looks at the channel's state or reacts to a failure, so whatever goes wrong on the wire becomes the caller's problem at once.

There are two separate consequences. The first is that a short interruption ends a harmless question such as GetTrees or ShouldUpdate, although asking again would very likely succeed. The second is that WCF never repairs a channel in the Faulted state. Once clientChannel gets there, the next method on the same instance throws CommunicationObjectFaultedException without reaching the service, and the ClientChannel property hands out the same dead object.

For the second consequence I want one place that yields a channel fit for use. UsableChannel checks the state through ICommunicationObject, which WCF channel proxies implement, and if it is Faulted it calls ReplaceChannel, which aborts the old channel and asks the existing factory for another. Abort is right here, since Close on a faulted channel throws. The factory itself stays, so the endpoint configuration is not read again and the cost is one new channel.

For the first consequence I need to repeat calls, and the question is which ones. CanGetData, GetTrees, GetLatestValue, ShouldUpdate, GetDataFor and GetEventsResponseWS ask for information, so a second request should do no harm. They go through Read, which takes the call as a delegate, runs it, and on a communication failure replaces the channel and runs it once more. A lost connection does not tell the client whether the service already did the work, which is why the rest must not take this path.

SetPropagate is the clearest case, because it forwards to ToggleNodePropagation. It passes an explicit value, but the operation's name leaves room for a flip, and a flip done twice is undone. SetMaintenance could probably register the same window twice, VerifyUser probably opens a session each time, and LogOut changes state by nature. UpdateNodes is less obvious: it takes a revision number and returns a status tree, so it may well be a read, but its name says otherwise and I do not want to guess. All five are sent once, on a usable channel.

The choice of exceptions matters as much as the choice of methods. FaultException derives from CommunicationException, yet it means the service received the request and answered with an error, so asking again is pointless. EndpointNotFoundException also derives from it and says there is nobody to talk to, so another attempt would mostly add delay. Both are rethrown with a bare throw, which preserves the exception object. TimeoutException is not a CommunicationException at all, so it passes through untouched and a slow service does not make the user wait twice.

I use ordered catch clauses rather than an exception filter, because the more specific types placed first express the same rule and work with older C# compilers. I also considered a loop with a configurable count and a pause between attempts. For page methods that a browser is waiting on, one immediate repeat is enough, and a setting would add something to maintain without a clear need. If the second attempt fails, its exception goes to the caller like any other.

Take ShouldUpdate(3, 120) when the connection is reset while the reply is on its way. With the present line the CommunicationException leaves the method and the caller has no answer. With the new one the exception is caught, the channel is replaced, the same 3 and 120 are sent again, and the caller receives the service's true or false. If the service instead answers with a FaultException, the caller gets that exception after one request, as it does now.

Now take SetPropagate(true, "12", "abc") failing in a way that faults the channel, followed by CanGetData("abc") on the same instance. The first call throws in both versions and is sent once in both. Today CanGetData then throws CommunicationObjectFaultedException. Afterwards UsableChannel finds the Faulted state, creates a new channel, and the question reaches the service.

The documented behaviour after Dispose needs care. The property is described as null from then on, and UsableChannel keeps that by checking for null before it inspects the state and by returning the field as it is. A wrapper called at that point still dereferences null and throws NullReferenceException, which Read does not catch. The property's own contract does shift slightly: someone who keeps the raw reference may find it aborted after a replacement, so its comment should advise fetching it again for each operation.

Callers need no change. Default.aspx.cs creates the client in a using block and calls the same methods with the same signatures. One assumption still has to be checked on the service side, namely that it keeps no state per WCF channel. Most operations carry a session id as an argument, so this is probably so, but a service that tied data to the transport session would see a replacement as a new client. The header comment also has to stop promising a single channel.

Tests should run against a small in-process host whose implementation counts requests and can break the connection. They should pin down that a read broken once returns its value after two requests, that a read broken twice throws after two, and that SetPropagate and SetMaintenance reach the service only once when broken. A service fault on a read should count one request, and a call following a faulted channel should succeed. One more check should confirm that ClientChannel is still null after Dispose.

@@ -1,10 +1,12 @@
 /*
- * Wraps a single WCF channel to the service contract so that page methods can use it inside a
+ * Wraps a WCF channel to the service contract so that page methods can use it inside a
  * using block. The constructor builds a ChannelFactory from the endpoint configuration named
- * "EPOEndPoint" and creates one channel from it. Each method forwards its arguments unchanged to
+ * "EPOEndPoint" and creates the first channel from it. A channel that has faulted is replaced by a
+ * new one from the same factory before the next call. Each method forwards its arguments unchanged to
  * the contract operation of the same name, except SetPropagate and GetEventsResponseWS, which call
- * ToggleNodePropagation and GetEvents. Dispose closes the factory, and the instance cannot be used
- * after that.
+ * ToggleNodePropagation and GetEvents. Methods that only read are sent a second time, on a new
+ * channel, when communication fails; all others are sent once. Dispose closes the factory, and the
+ * instance cannot be used after that.
  */
 using EPO.Interfaces.WCF;
 using System;
@@ -32,56 +34,77 @@
 
         /// <summary>
         /// Exposes the raw channel for operations this class does not wrap; it is null after
-        /// Dispose.
+        /// Dispose. A faulted channel is replaced before it is returned. Read this property again for
+        /// each operation instead of keeping the reference, because a replaced channel is aborted.
         /// </summary>
         public ISecurityContract ClientChannel
         {
-            get { return clientChannel; }
+            get { return UsableChannel(); }
+        }
+
+        /// <summary>
+        /// Returns the current channel, replacing it first if it has faulted. Returns null after
+        /// Dispose.
+        /// </summary>
+        private ISecurityContract UsableChannel()
+        {
+            if (clientChannel != null && ((ICommunicationObject)clientChannel).State == CommunicationState.Faulted)
+            {
+                ReplaceChannel();
+            }
+            return clientChannel;
+        }
+
+        private void ReplaceChannel()
+        {
+            // Abort rather than Close, because Close throws on a faulted channel
+            ((ICommunicationObject)clientChannel).Abort();
+            clientChannel = factory.CreateChannel();
         }
 
         public bool CanGetData(string sessionID)
         {
-            return clientChannel.CanGetData(sessionID);
+            return Read(channel => channel.CanGetData(sessionID));
         }
 
         public WSTreeTransport[] GetTrees(string sessionID)
         {
-            return clientChannel.GetTrees(sessionID);
+            return Read(channel => channel.GetTrees(sessionID));
         }
 
         public string VerifyUser(string user, string passwordHash)
         {
-            return clientChannel.VerifyUser(user, passwordHash);
+            return UsableChannel().VerifyUser(user, passwordHash);
         }
 
         public void LogOut(string sessionID)
         {
-            clientChannel.LogOut(sessionID);
+            UsableChannel().LogOut(sessionID);
         }
 
         public string GetLatestValue(string combinedNode)
         {
-            return clientChannel.GetLatestValue(combinedNode);
+            return Read(channel => channel.GetLatestValue(combinedNode));
         }
 
         public bool ShouldUpdate(int treeID, long revisionNumber)
         {
-            return clientChannel.ShouldUpdate(treeID, revisionNumber);
+            return Read(channel => channel.ShouldUpdate(treeID, revisionNumber));
         }
 
         public WSStatusTreeTransport UpdateNodes(long currentRevisionNumber, int treeId, int startRootNodeId, WSWVConfig config)
         {
-            return clientChannel.UpdateNodes(currentRevisionNumber, treeId, startRootNodeId, config);
+            return UsableChannel().UpdateNodes(currentRevisionNumber, treeId, startRootNodeId, config);
         }
 
         public WSGraphData GetDataFor(DateTime from, DateTime to, string combinedNode, string sessionId)
         {
-            return clientChannel.GetDataFor(from, to, combinedNode, sessionId);
+            return Read(channel => channel.GetDataFor(from, to, combinedNode, sessionId));
         }
 
         public bool SetPropagate(bool propagateValue, string combinedNode, string sessionId)
         {
-            return clientChannel.ToggleNodePropagation(propagateValue, combinedNode, sessionId);
+            return UsableChannel().ToggleNodePropagation(propagateValue, combinedNode, sessionId);
         }
 
         #region IDisposable Members
@@ -110,12 +133,39 @@
 
         internal bool SetMaintenance(string from, string to, int[] nodes, string summary, string description, string sessionId)
         {
-            return clientChannel.SetMaintenance(from, to, nodes, summary, description, sessionId);
+            return UsableChannel().SetMaintenance(from, to, nodes, summary, description, sessionId);
         }
 
         internal WSEvent[] GetEventsResponseWS(DateTime from, DateTime to, string combinedNodeId, string sessionId)
         {
-            return clientChannel.GetEvents(from, to, combinedNodeId, sessionId);
+            return Read(channel => channel.GetEvents(from, to, combinedNodeId, sessionId));
+        }
+
+        /// <summary>
+        /// Runs an operation that only reads, and runs it once more on a new channel if communication
+        /// fails. Never use it for operations that change something: the service may have carried out
+        /// the first request before the connection broke.
+        /// </summary>
+        private T Read<T>(Func<ISecurityContract, T> operation)
+        {
+            try
+            {
+                return operation(UsableChannel());
+            }
+            catch (FaultException)
+            {
+                // The service has answered, asking again would not help
+                throw;
+            }
+            catch (EndpointNotFoundException)
+            {
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                ReplaceChannel();
+            }
+            return operation(clientChannel);
         }
     }
 }
